The rank-down view can only take away a single medal. A match result that costs a player two or more tiers has to be shown as a one-tier drop, or the view has to be played several times in a row. Callers need a way to say how many tiers are lost, and the view should then animate that many medals disappearing one after another. Callers that pass only a stage and level must keep today's one-medal animation. Because a longer animation is easier to cut short, hiding the view mid-animation must not leave a disappear effect attached to a medal.

Today `SetStageAndLevel(int stage,int level)` stores `onLevel = level + 1`. It picks the level-number sprite `BigLevelNums[onLevel]` and fills the medals up to `onLevel` with `JiangPai[0]`. When the scale tween finishes, `ScaleComplete` shows `mBG` and starts `StartLevelDown`. That coroutine creates one "Fx_ui_medal_disappear" effect under `mJiangPais[onLevel]`, waits 0.3 seconds, turns the effect on and waits 0.2 seconds. It then empties that medal and sets the number to `BigLevelNums[onLevel - 1]`. After another 0.8 seconds it destroys the effect. The index `onLevel` is used in a single pass, so exactly one medal can go, and nothing in the view can describe a bigger drop.

The feature I want is a count of tiers to drop, passed together with the stage and level. The natural home is `SetStageAndLevel`, because it already receives everything the animation reads. I will add a second overload that takes a third `int drop`. The existing two-argument method will forward to it with 1, so every current call behaves exactly as before. I prefer this to a public field that callers set before the tween fires. With a field, the count could fall out of step with the `onLevel` it relates to, and the clamp I need depends on `onLevel` being known when the count is set.

That clamp matters for the array bounds. The animation empties medals `onLevel`, `onLevel - 1`, and so on down, and after each one it shows `BigLevelNums[index - 1]`. For the last index, `onLevel - drop + 1`, to stay at 1 or above, `drop` may be at most `onLevel`. I clamp it with `Mathf.Clamp(drop, 1, Mathf.Max(onLevel, 1))`. The `Mathf.Max` keeps the range valid if `onLevel` is ever 0. In that case the count becomes 1 and the view does just what it does today for that input, with no new failure mode. A zero or negative request is raised to 1, because the view exists only to show a drop. `Mathf` is already reachable through the existing `using UnityEngine`, so no import is needed.

For the animation I split the per-medal sequence into its own coroutine that takes the medal index. `StartLevelDown` becomes a loop that yields `StartCoroutine(DropOneMedal(onLevel - k))` for `k` from 0 to `dropCount - 1`. Each medal therefore plays the full appear, empty and destroy sequence before the next one starts. A staggered, overlapping version would look livelier, but it would need several effects alive at once and more bookkeeping. The sequential version reuses the existing timing unchanged, and with a count of 1 it is step-for-step the current behaviour. The empty-effect placeholder stays in the per-medal coroutine, so a missing effect prefab still leaves parenting, timing and `Destroy` working.

The three waits, 0.3, 0.2 and 0.8 seconds, now appear in two places: in the coroutine and in a duration the caller can read. I make them private constants so the two cannot drift. The duration is exposed as a read-only property equal to `dropCount * (0.3 + 0.2 + 0.8)`, which is 1.3 seconds for the default and 2.6 seconds for two tiers. The hide step is probably driven by a tween or timer that is tuned for a single medal. With a longer sequence, whoever triggers `ReadyReturn` needs to know how long to wait. That still has to be checked on the caller side, and this view only supplies the number.

Ending the sequence early is the other consequence. `ReadyReturn` deactivates the GameObject, and deactivation stops running coroutines. If that happens between creating an effect and the `Destroy(effect)` at the end, the effect stays parented to a medal. The same can happen today, but the window is 1.3 seconds. With several medals it grows to several seconds, so it is much more likely. I keep a reference to the effect that is currently playing, clear it after the normal `Destroy`, and destroy it in `ReadyReturn` if it is still set. I do that before the hide, so the next time the view is shown no leftover effect sits under a medal.

Two comments have to change. The file header says `StartLevelDown` removes one medal and lowers the number. I will reword it to say it removes as many medals as the stored count, one after another, each time lowering the number by one. The comment inside the coroutine about "after 0.5 seconds the medal at onLevel is emptied" now belongs in the per-medal coroutine. There it will talk about the medal at the given index and the number dropping to index minus one. The comment on `SetStageAndLevel` about the level shift still holds, and it moves into the three-argument overload along with the assignment.

Example with the current lines: `SetStageAndLevel(2, 2)` gives `onLevel` 3. Medals 0 to 3 show `JiangPai[0]` and medal 4 shows `JiangPai[1]`, and the number shows `BigLevelNums[3]`. The animation empties medal 3 and the number becomes `BigLevelNums[2]`. With the new lines the same two-argument call forwards with a drop of 1 and gives exactly that result in exactly 1.3 seconds.

Example with a larger drop: `SetStageAndLevel(2, 2, 2)` also gives `onLevel` 3, and the count 2 lies inside [1, 3]. The first pass empties medal 3 and shows `BigLevelNums[2]`. The second pass empties medal 2 and shows `BigLevelNums[1]`. The reported duration is 2.6 seconds. Asking for 5 with the same level clamps to 3, so medals 3, 2 and 1 empty in turn and the number ends at `BigLevelNums[0]`, never an index below zero.

What stays the same: the medal-filling loop in `SetStageAndLevel`, including its early `break`, is untouched. The effect is still parented to the medal with zero local position and unit scale. The sprite names come from the same `UI_PVPInfo` tables. `ScaleComplete` still shows the background and starts `StartLevelDown` without any change in its own body. The public two-argument signature stays, so any caller, `mPVPApp` included, keeps compiling.

I considered storing the target level and animating down to it, instead of a count. But callers think in terms of "lost N tiers" after a match. A count also makes the clamp at the bottom obvious, while a target level above the current one would need a separate case.

A test should pin down several things. The two-argument call must still empty exactly medal `onLevel` and end on `BigLevelNums[onLevel - 1]`, with a duration of 1.3 seconds. A drop of N must empty medals `onLevel` down to `onLevel - N + 1` in that order, with the number ending at `onLevel - N`. Counts above `onLevel`, and counts of 0 or less, must clamp to the allowed range. Calling `ReadyReturn` in the middle of the sequence must leave no effect object under any medal.

One limit I accept: the count is not carried across stage boundaries. A drop that would need a lower stage stops at the lowest medal of the current stage. Showing a stage change is a different animation that this view does not play.

@@ -1,8 +1,9 @@
 /*
  * Plays a rank-down animation for a PVP tier. SetStageAndLevel fills the stage, level and five
- * medal sprites from UI_PVPInfo tables and stores onLevel. ScaleComplete then shows the background
- * and runs StartLevelDown, which reads onLevel to remove one medal and lower the level number.
- * ReadyReturn hides the view.
+ * medal sprites from UI_PVPInfo tables and stores onLevel together with how many tiers to drop
+ * (one unless the caller asks for more). ScaleComplete then shows the background and runs
+ * StartLevelDown, which removes that many medals one after another starting at onLevel, lowering
+ * the level number by one for each. ReadyReturn hides the view and clears a still-playing effect.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +33,17 @@
     /// 当前的段位 0-----4
     /// </summary>
     private int onLevel;
+    /// <summary>
+    /// 本次需要下调的段位数(默认1)
+    /// </summary>
+    private int dropCount = 1;
+    /// <summary>
+    /// 正在播放的奖牌消失特效
+    /// </summary>
+    private GameObject mCurrentEffect;
+    private const float MedalEffectDelay = 0.3f;
+    private const float MedalHideDelay = 0.2f;
+    private const float EffectLifeTime = 0.8f;
     public UISprite mBG;
     [HideInInspector]
     public PVPApp mPVPApp;
@@ -54,9 +66,22 @@
     /// <param name="level"></param>
     public void SetStageAndLevel(int stage,int level)
     {
+        SetStageAndLevel(stage, level, 1);
+    }
+
+    /// <summary>
+    /// 设置 阶级符号,阶级,段位数字,段位奖牌,以及需要下调的段位数
+    /// </summary>
+    /// <param name="stage"></param>
+    /// <param name="level"></param>
+    /// <param name="drop">下调的段位数,限制在 1 到 onLevel 之间</param>
+    public void SetStageAndLevel(int stage,int level,int drop)
+    {
         // The level is shifted by one, so a level of 1 gives onLevel 2: medals 0 to 2 get
         // JiangPai[0], and medals 3 and 4 get JiangPai[1].
         onLevel = level + 1;
+        // At most onLevel medals can go, so the level number never goes below BigLevelNums[0].
+        dropCount = Mathf.Clamp(drop, 1, Mathf.Max(onLevel, 1));
         mStageSymbol.spriteName = UI_PVPInfo.StageSymbol[stage];
         mStage.spriteName = UI_PVPInfo.BigStageNames[stage];
         mLevel.spriteName = UI_PVPInfo.BigLevelNums[onLevel];
@@ -86,6 +111,14 @@
     }
 
     /// <summary>
+    /// 下调动画总时长(秒),供外部安排ReadyReturn的时机
+    /// </summary>
+    public float LevelDownDuration
+    {
+        get { return dropCount * (MedalEffectDelay + MedalHideDelay + EffectLifeTime); }
+    }
+
+    /// <summary>
     /// Tween触发函数(放大缩小播动画)
     /// </summary>
     public void ScaleComplete()
@@ -99,6 +132,20 @@
     /// <returns></returns>
     IEnumerator StartLevelDown()
     {
+        // Medals go one after another from the top: onLevel, onLevel - 1, ... for dropCount medals.
+        for (int k = 0; k < dropCount; k++)
+        {
+            yield return StartCoroutine(DropOneMedal(onLevel - k));
+        }
+    }
+
+    /// <summary>
+    /// 单个奖牌消失动画
+    /// </summary>
+    /// <param name="index">要消失的奖牌</param>
+    /// <returns></returns>
+    IEnumerator DropOneMedal(int index)
+    {
         GameObject effect = GUIBridge.Instance.CreatEffect("Fx_ui_medal_disappear");
         // A bare placeholder keeps the parenting, timing and Destroy steps below working when the
         // effect cannot be created.
@@ -106,20 +153,21 @@
         {
             effect = new GameObject("ERROR_Fx_ui_medal_disappear");
         }
-        effect.transform.parent = mJiangPais[onLevel].transform;
+        mCurrentEffect = effect;
+        effect.transform.parent = mJiangPais[index].transform;
         effect.transform.localPosition = Vector3.zero;
         effect.transform.localScale = Vector3.one;
         effect.SetActive(false);
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(MedalEffectDelay);
         effect.SetActive(true);
-        yield return new WaitForSeconds(0.2f);
-        // After 0.5 seconds the medal at onLevel is emptied and the level number drops to onLevel
+        yield return new WaitForSeconds(MedalHideDelay);
+        // After 0.5 seconds the medal at index is emptied and the level number drops to index
         // - 1; the effect is destroyed 0.8 seconds later.
-        mJiangPais[onLevel].spriteName = UI_PVPInfo.JiangPai[1];
-        mLevel.spriteName = UI_PVPInfo.BigLevelNums[onLevel - 1];
-        yield return new WaitForSeconds(0.8f);
+        mJiangPais[index].spriteName = UI_PVPInfo.JiangPai[1];
+        mLevel.spriteName = UI_PVPInfo.BigLevelNums[index - 1];
+        yield return new WaitForSeconds(EffectLifeTime);
         Destroy(effect);
-
+        mCurrentEffect = null;
     }
 
     /// <summary>
@@ -127,6 +175,12 @@
     /// </summary>
     public void ReadyReturn()
     {
+        // Hiding stops the animation, so an effect that is still playing would stay on its medal.
+        if (mCurrentEffect != null)
+        {
+            Destroy(mCurrentEffect);
+            mCurrentEffect = null;
+        }
         this.gameObject.SetActive(false);
         mBG.gameObject.SetActive(false);
     }
